Budget forms carry an audit state, and auditing a form sets it, but the lookups over forms ignore it. The form head list, the items-and-targets lookup, the item period lookup and the lookup of items used in forms all mix audited forms with forms still being worked on. Code that should rest on approved budgets only has to check each form's state itself. Let a caller of any of these four lookups ask for audited forms only. Callers that do not ask must get exactly the results they get today, and stored states must not change.

Apart from the head saves, which insert the rows they are given, the state of a form is written in one routine, SetFormState. When bAudit is true it stores 2 in iState, whichever iType comes in, and when bAudit is false it stores 1. So the database already knows which forms are approved. What is missing is a way for the four lookups to use that knowledge: none of their conditions mentions iState.

The gap is more awkward in some lookups than in others. BgFormList selects whole heads, so a caller could still drop the unaudited rows afterwards. The other three return only a few columns: cFormCode, cItemCode and cTargetCode in one, cItemCode and cPeriod in the next, and codes plus the item name in the last. None of those carries the state, and the period lookup does not even return the form code. Its distinct rows may come from an audited form or an open one, and afterwards nobody can tell which. The restriction therefore has to go into the SQL.

I add a second form of each lookup with a bool auditedOnly, and let the present signature call it with false. Callers in the rules layer use these methods with their present arguments, for example BgFormList(1) and GetProjectFromTable("", "", ""), and those calls keep compiling and keep their meaning. Changing the default to audited forms would be shorter, but it would silently drop rows from formula and regulation code that probably expects open forms as well.

I considered testing cAudit instead of iState, since the auditor's name is recorded too. That is not reliable. Only the branch with iType 1 writes cAudit; the last branch changes iState and leaves cAudit as it was. A form set to 2 through that branch may have no auditor, and one set back to 1 there may keep an old one. iState is written by all three branches, so it is the value to filter on.

The numbers 2 and 1 stand bare in SetFormState. Once the readers depend on 2 as well, writer and readers have to agree, so I give both values a private constant and use them in the three update calls. The values passed are the same integers, so what is stored does not change. The comment in that method that speaks of state 2 and state 1 stays true.

BgFormList needs some care with precedence. Its condition is "@p0=0 or iFormType=@p0". If I simply put "and iState=2" after it, the and binds tighter than the or, and with iType 0 the first half alone is true for every row. Take three forms: A with iFormType 1 and state 2, B with iFormType 1 and state 1, C with iFormType 3 and state 1. Without brackets, asking for audited forms of all types returns A, B and C, which is wrong, while asking for type 1 happens to return only A. With the brackets both requests return A. The brackets do not alter the plain call: BgFormList(0) still gives all three and BgFormList(1) still gives A and B, in cFormCode order.

For the lookups based on BG_FormBody, the state sits in the head table. The items-and-targets query has no join to BG_Form, and I do not want to give it one, because an inner join would also drop body rows without a head and so could change what the plain call returns. A condition that the form code is among the audited codes of BG_Form does the job and appears only when it is asked for. The period query already joins the head and could test the state directly, but using the same condition in all three keeps a single wording of what audited means for body rows. A small private helper builds it from the name of the code column.

I write the state into the SQL text from the constant instead of binding it as another parameter. The list of values is filled by InList and, in GetProjectFromTable, by the optional conditions, which number themselves by values.Count. One more parameter would work, but it would add to that numbering for a value that never varies. As text, the condition can go at the end without touching any parameter.

An example for the period lookup: item 101 stands in form A, which has period 2008 and state 2, and in form B, which has period 2009 and state 1. GetPeriodByProject("'101'") returns two rows today, 101 with 2008 and 101 with 2009, and it still does. With audited forms only, it returns just the 2008 row. If B is then audited, the same restricted call returns both, since nothing is remembered between calls.

Some edge cases follow from the condition itself. A form whose iState is NULL, or any value other than 2, does not count as audited; that is the safe reading, because 2 is the value SetFormState stores when bAudit is true. An item that stands only in open forms gives no row at all in the restricted lookups, so a caller has to be ready for an empty table. In GetProjectFromTable the restriction combines with the form, target and item conditions, and also works when all three are empty strings, because the base query ends in "where 1=1".

Tests should pin down both sides. With one audited and one open form sharing an item, each of the four lookups should return both when called as today and only the audited one when restricted. BgFormList with iType 0 and the restriction deserves its own case, since that is where a missing bracket would show. GetProjectFromTable should be checked with all arguments given, so that the parameter numbers and the added condition are exercised together.

One more test should run through SetFormState: audit a form, see it appear in the restricted list, take the audit back, and see it disappear, once with iType 1 and once with another value. That ties the writer to the readers through the shared constant, which is the part most likely to drift if somebody later adds a further state.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class BgFormAccess : AccessBase
 	{
+		// The values of BG_Form.iState: SetFormState writes them, the auditedOnly lookups filter on them.
+		private const int FormStateOpen = 1;
+		private const int FormStateAudited = 2;
+
 		public BgFormAccess(string connectionString)
 			: base(connectionString)
 		{
@@ -148,16 +152,16 @@
 				// any other iType only sets the state, 2 for bAudit and 1 otherwise.
 				if (iType == 1 && bAudit)
 				{
-					Execute("update BG_Form set iState=@p1, cAudit=@p2, cStyle=@p3 where cFormCode=@p0", strID, 2, strUser, BgFormHeadData.DoZip(strXml));
+					Execute("update BG_Form set iState=@p1, cAudit=@p2, cStyle=@p3 where cFormCode=@p0", strID, FormStateAudited, strUser, BgFormHeadData.DoZip(strXml));
 					UpdateBody(dt, strID);
 				}
 				else if (iType == 1)
 				{
-					Execute("update BG_Form set iState=@p1, cAudit=@p2 where cFormCode=@p0", strID, 1, "");
+					Execute("update BG_Form set iState=@p1, cAudit=@p2 where cFormCode=@p0", strID, FormStateOpen, "");
 				}
 				else
 				{
-					Execute("update BG_Form set iState=@p1 where cFormCode=@p0", strID, bAudit ? 2 : 1);
+					Execute("update BG_Form set iState=@p1 where cFormCode=@p0", strID, bAudit ? FormStateAudited : FormStateOpen);
 				}
 			});
 			return true;
@@ -168,9 +172,21 @@
 		/// </summary>
 		public BgFormHeadData BgFormList(int iType)
 		{
+			return BgFormList(iType, false);
+		}
+
+		/// <summary>
+		/// 预算表头：auditedOnly 为真时只取已审核的预算表
+		/// </summary>
+		public BgFormHeadData BgFormList(int iType, bool auditedOnly)
+		{
 			BgFormHeadData data = new BgFormHeadData();
-			// An iType of 0 matches every form; any other value filters on iFormType.
-			FillInto(data, "select * from BG_Form where @p0=0 or iFormType=@p0 order by cFormCode", iType);
+			// An iType of 0 matches every form; any other value filters on iFormType. The brackets
+			// make the state condition hold for an iType of 0 as well.
+			string sql = "select * from BG_Form where (@p0=0 or iFormType=@p0)";
+			if (auditedOnly)
+				sql += " and iState=" + FormStateAudited;
+			FillInto(data, sql + " order by cFormCode", iType);
 			return data;
 		}
 
@@ -186,10 +202,28 @@
 		/// </summary>
 		public DataTable GetFormsDataItemAndTargetByItemList(string itemList)
 		{
+			return GetFormsDataItemAndTargetByItemList(itemList, false);
+		}
+
+		/// <summary>
+		/// 这些项目的预算表、项目与指标：auditedOnly 为真时只取已审核的预算表
+		/// </summary>
+		public DataTable GetFormsDataItemAndTargetByItemList(string itemList, bool auditedOnly)
+		{
 			ArrayList values = new ArrayList();
 			// itemList arrives as quoted, comma-separated text and goes through SqlList before
 			// InList builds the parameters.
-			return Query("select distinct cFormCode, cItemCode, cTargetCode from BG_FormBody where cItemCode in " + InList(SqlList(itemList), values), values.ToArray());
+			string sql = "select distinct cFormCode, cItemCode, cTargetCode from BG_FormBody where cItemCode in " + InList(SqlList(itemList), values);
+			if (auditedOnly)
+				sql += InAuditedForms("cFormCode");
+			return Query(sql, values.ToArray());
+		}
+
+		private static string InAuditedForms(string codeColumn)
+		{
+			// The state is a constant written into the text, so the numbering of the parameters
+			// is not touched.
+			return " and " + codeColumn + " in (select cFormCode from BG_Form where iState=" + FormStateAudited + ")";
 		}
 
 		/// <summary>
@@ -207,15 +241,34 @@
 		/// </summary>
 		public DataTable GetPeriodByProject(string itemList)
 		{
-			ArrayList values = new ArrayList();
-			return Query("select distinct b.cItemCode, f.cPeriod from BG_FormBody b inner join BG_Form f on b.cFormCode=f.cFormCode where b.cItemCode in "
-				+ InList(SqlList(itemList), values), values.ToArray());
+			return GetPeriodByProject(itemList, false);
+		}
+
+		/// <summary>
+		/// 项目的周期：auditedOnly 为真时只取已审核的预算表
+		/// </summary>
+		public DataTable GetPeriodByProject(string itemList, bool auditedOnly)
+		{
+			ArrayList values = new ArrayList();
+			string sql = "select distinct b.cItemCode, f.cPeriod from BG_FormBody b inner join BG_Form f on b.cFormCode=f.cFormCode where b.cItemCode in "
+				+ InList(SqlList(itemList), values);
+			if (auditedOnly)
+				sql += InAuditedForms("b.cFormCode");
+			return Query(sql, values.ToArray());
 		}
 
 		/// <summary>
 		/// 预算表体中用到的项目(给出编码列表时只取这些项目)
 		/// </summary>
 		public DataTable GetProjectFromTable(string formCode, string targetCode, string strProjectIDs)
+		{
+			return GetProjectFromTable(formCode, targetCode, strProjectIDs, false);
+		}
+
+		/// <summary>
+		/// 预算表体中用到的项目：auditedOnly 为真时只取已审核的预算表
+		/// </summary>
+		public DataTable GetProjectFromTable(string formCode, string targetCode, string strProjectIDs, bool auditedOnly)
 		{
 			ArrayList values = new ArrayList();
 			// where 1=1 lets each optional condition start with and. Parameter numbers follow
@@ -234,6 +287,8 @@
 			}
 			if (strProjectIDs != "")
 				sql += " and b.cItemCode in " + InList(SqlList(strProjectIDs), values);
+			if (auditedOnly)
+				sql += InAuditedForms("b.cFormCode");
 			return Query(sql, values.ToArray());
 		}
 
